Restoring the explorer's saved layout spells out the same read, convert and hand-over step seven times, once for the workspace and once for each of the six data charts. The rule for reading a block is buried in long, near-identical lines where a wrong key is easy to miss. State that rule once, and keep block names, restore order and results exactly as they are.

SetPersistenceData takes the saved layout, returns at once if it is not a StoreData, and otherwise runs seven statements of the same shape. Each casts a child to IPersistence, calls GetSerialized with a key and typeof (StoreData), applies an as cast, and passes the result to the child. Only the child and the key differ, yet each line repeats the type twice and the whole call chain once. The pairing of SeriesDataChart1 with "SeriesDataChart", or StructureDataChart1 with "StructureDataChart", is the only real information there, and it sits in the middle of the noise. A copied line with a stale key would compile and quietly give a chart another chart's layout.

I want the read-and-hand-over step in one private static method, RestoreSubBlock, that takes the saved data, the key and the child. SetPersistenceData then becomes seven short calls that read as a list of keys and owners. I considered a dictionary or array of pairs with a loop, but that adds a structure to build on every call and makes the order less obvious, for no gain with seven fixed children. Reflection over field names would be worse, because the keys are part of the saved data and must not follow a rename of a control.

The behaviour has to stay put in a few particular ways. The keys are stored names, so all seven strings stay character for character. The workspace still goes first and the charts follow in the same order, in case a chart depends on workspace state, which is probably so but needs checking. I keep the explicit casts to IPersistence at the call sites, since some of these children may implement the interface explicitly. Each cast still happens before its block is read, and each child gets its block before the next block is read, so a failure halfway through leaves the same children restored as today.

Two inputs show the equivalence. If the entry under "CurveDataChart" comes back as a StoreData, CurveDataChart1 receives that very object under the present lines and under the new ones. If the entry under "MatrixDataChart" comes back as some other type, the as cast yields null and MatrixDataChart1 has SetPersistenceData called with null, both now and afterwards. The helper must therefore not skip the call when the block is null: the child is still told, and what it does with null remains its own business. A top-level value such as a plain string still stops at the existing check, and no child is touched.

The main form calls RestoreWorkspace on the explorer, and that signature is not involved, so nothing changes for it. A test should pin down that each of the seven children receives the block stored under its own key, that the order holds, and that a block of the wrong type arrives as null rather than being left out. Distinct blocks per key would be the useful fixture, because identical ones would hide a swapped pair.

@@ -528,13 +528,13 @@
       StoreData storeData = data as StoreData;
       if (storeData == null)
         return;
-      ((IPersistence) this.Workspace).SetPersistenceData(storeData.GetSerialized("IdeWorkspace", typeof (StoreData)) as StoreData);
-      ((IPersistence) this.SeriesDataChart1).SetPersistenceData(storeData.GetSerialized("SeriesDataChart", typeof (StoreData)) as StoreData);
-      ((IPersistence) this.VectorDataChart1).SetPersistenceData(storeData.GetSerialized("VectorDataChart", typeof (StoreData)) as StoreData);
-      ((IPersistence) this.CurveDataChart1).SetPersistenceData(storeData.GetSerialized("CurveDataChart", typeof (StoreData)) as StoreData);
-      ((IPersistence) this.AggregatedCurveDataChart1).SetPersistenceData(storeData.GetSerialized("AggregatedCurveDataChart", typeof (StoreData)) as StoreData);
-      ((IPersistence) this.MatrixDataChart1).SetPersistenceData(storeData.GetSerialized("MatrixDataChart", typeof (StoreData)) as StoreData);
-      ((IPersistence) this.StructureDataChart1).SetPersistenceData(storeData.GetSerialized("StructureDataChart", typeof (StoreData)) as StoreData);
+      RestoreSubBlock(storeData, "IdeWorkspace", (IPersistence) this.Workspace);
+      RestoreSubBlock(storeData, "SeriesDataChart", (IPersistence) this.SeriesDataChart1);
+      RestoreSubBlock(storeData, "VectorDataChart", (IPersistence) this.VectorDataChart1);
+      RestoreSubBlock(storeData, "CurveDataChart", (IPersistence) this.CurveDataChart1);
+      RestoreSubBlock(storeData, "AggregatedCurveDataChart", (IPersistence) this.AggregatedCurveDataChart1);
+      RestoreSubBlock(storeData, "MatrixDataChart", (IPersistence) this.MatrixDataChart1);
+      RestoreSubBlock(storeData, "StructureDataChart", (IPersistence) this.StructureDataChart1);
     }
 
     /// <summary>
@@ -545,5 +545,17 @@
     {
       return this.GetPersistenceData();
     }
+
+    /// <summary>
+    /// Reads the sub-block saved under key and hands it to the child that owns it. The key is part
+    /// of the saved data, so it must match the name the block was stored under.
+    /// </summary>
+    private static void RestoreSubBlock(StoreData storeData, string key, IPersistence child)
+    {
+      // The child is called even when the block is not a StoreData; it then receives null and
+      // decides for itself what to do.
+      StoreData subBlock = storeData.GetSerialized(key, typeof (StoreData)) as StoreData;
+      child.SetPersistenceData(subBlock);
+    }
   }
 }
